Mana regen hides bad data. If the auto regen interval in the mew game settings is zero or negative, the timed regen fires on every frame and nothing says why. A combat regen whose source lacks stats or mana is thrown away just as silently, so a wrongly set up spell or unit looks like a balance problem.

An interval that is not above zero should be reported as an error that shows the value, and the timed regen should stay off. A dropped combat regen should give a warning saying which entity, how much, and what it lacked. Valid data should behave as before.

Two kinds of bad data pass through this system without a word. The constructor copies autoRegenInterval straight out of mewGameSettings and never looks at it. The loop over combat entities, when it meets a source without stats or without mana, marks the entity destroyed and moves on. Both leave someone staring at wrong mana numbers with no lead back to the cause.

The interval is the worse of the two because it changes play. The check is currentTimeElapsed >= autoRegenInterval, and the elapsed time starts at zero. With an interval of 0, the first frame compares 0 with 0 and passes, subtracts nothing, and every later frame passes too, since the elapsed time only grows. With -1, the first frame passes as well, and the subtraction turns 0 into 1, so the timer climbs even faster. A setting that reads like "off" therefore means regen on every frame.

I want the constructor to report this, since that is where the value arrives and it happens once per construction instead of once per frame. Throwing there would be the stricter choice, but CombatSystems adds this system with a plain new ManaRegenSystem(contexts), so an exception would probably stop the rest of the combat systems from being set up. One-shot combat regen doesn't depend on the interval at all. Logging an error and leaving only the timed part off keeps the damage as small as the mistake.

I also considered replacing a bad interval with some default, such as one second. That would hide the mistake behind plausible behaviour, and nothing here tells me what a sensible default is. Off plus an error is easier to notice and to explain. No extra field is needed to remember the state either: the interval is readonly, so Execute can simply require it to be above zero before it looks at the game mode flags. For an interval of 0 the error says that autoRegenInterval must be above zero but is 0, and the timed block is never entered. For an interval of 2 the new condition is true and the block is reached under the same flags as now.

NaN deserves a thought. Today every comparison with it is false, so the timed regen silently never fires. A test written as "less than or equal to zero" would miss it for the same reason. Writing the constructor check as the negation of "above zero" catches it, and the condition in Execute is false for it as well, so the report and the behaviour agree.

For combat entities, dropping the regen is still right, because a source without stats or mana has nowhere to put it. Only the silence is wrong. Take a regen of 25 aimed at entity 12, which has mana but no stats: today the combat entity is marked destroyed and nothing else happens. Afterwards it is still marked destroyed, and the log says that a mana regen of 25 was dropped for entity 12, which has no stats. The creation index comes from Entitas and is enough to find the entity while debugging, and naming the missing part separates a unit never given mana from one that lost everything.

I make this a warning and not an error because there may be an innocent cause: a source destroyed between the cast and this system's turn probably arrives with both parts gone, and the message then says "stats and mana". The entity is marked destroyed right after, so one lost regen should mean one line in the log. The text is built only on the failing path, so ordinary regens pay nothing for it.

Tests should pin the interval at 0, at a negative value and at NaN, each giving one error at construction and no timed regen, plus a positive interval giving no error. For the combat side, three sources, lacking stats, lacking mana and lacking both, should each produce the matching warning and still leave the combat entity marked destroyed. The header comment should describe the reporting too, since it is the summary people read first.

@@ -3,6 +3,10 @@
  * game mode flag is on, and one-shot combat entities carrying a regen amount for their source.
  * Each combat entity is destroyed after one use, and mana is always clamped between zero and the
  * unit's max mana stat.
+ *
+ * Bad data is reported in the Unity log. An auto regen interval that is not above zero is an error
+ * and keeps the timed regen off; a combat regen whose source has no stats or no mana is dropped
+ * with a warning.
  */
 using CatQuest.Data;
 using Entitas;
@@ -22,13 +26,22 @@
         playerEntities = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.PlayerControlled));
         autoRegenInterval = Contexts.sharedInstance.config.gameConfig.value.mewGameSettings.autoRegenInterval;
         autoRegenValue = Contexts.sharedInstance.config.gameConfig.value.mewGameSettings.autoRegenValue;
+
+        // Negated instead of "<= 0" so that NaN is reported too. Combat regen doesn't need the
+        // interval, so the system keeps running without the timed part.
+        if (!(autoRegenInterval > 0f)) {
+            UnityEngine.Debug.LogError(string.Format(
+                "ManaRegenSystem: autoRegenInterval in mewGameSettings must be above zero but is {0}; timed mana regen stays off.",
+                autoRegenInterval));
+        }
     }
     
     public void Execute() {
-        if (Contexts.sharedInstance.gameState.isMewGame && Contexts.sharedInstance.gameState.mewGameFlags.value.HasFlag(MewGameFlags.PurreMagic)) {
+        if (autoRegenInterval > 0f && Contexts.sharedInstance.gameState.isMewGame && Contexts.sharedInstance.gameState.mewGameFlags.value.HasFlag(MewGameFlags.PurreMagic)) {
             // The check runs before this frame's time is added, and at most one interval is used
             // per frame; subtracting keeps the overshoot, so 0.3 seconds past an interval counts
-            // toward the next one.
+            // toward the next one. The interval is above zero here; with zero or less the check
+            // would pass on every frame.
             if (currentTimeElapsed >= autoRegenInterval) {
                 currentTimeElapsed -= autoRegenInterval;
                 foreach (GameEntity gameEntity in playerEntities) {
@@ -47,6 +60,7 @@
             // A source without stats or mana can't receive mana, but the entity is still destroyed
             // so it isn't retried.
             if (!source.hasStats || !source.hasMana) {
+                WarnRegenDropped(source, entity.manaRegen.value);
                 entity.isDestroyed = true;
                 continue;
             }
@@ -57,6 +71,22 @@
         }
     }
 
+    // Only called for a source that lacks stats, mana or both.
+    private static void WarnRegenDropped(GameEntity source, int regenValue) {
+        string missing;
+        if (!source.hasStats && !source.hasMana) {
+            missing = "stats and mana";
+        } else if (!source.hasStats) {
+            missing = "stats";
+        } else {
+            missing = "mana";
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "ManaRegenSystem: dropped a mana regen of {0} for entity {1}, which has no {2}.",
+            regenValue, source.creationIndex, missing));
+    }
+
     private void RegenMana(GameEntity source, int regenValue) {
         int maxCap = source.stats.mana.Value;
         // With 30 mana, a regen of 25 and a max of 50, mana becomes 50; a negative regen stops at
